The base plate of an angled steel support always stands perfectly upright, whatever the ground under it looks like. On a slope one edge hangs in the air while the opposite edge sinks into the terrain, which looks wrong wherever track runs over hills. Let a support opt in to having its base plate lie along the ground it lands on, still facing the way the support leans. There should be an adjustable limit on how far the plate may tilt, so that very steep ground does not tip it over. Supports that do not opt in must look as they do today.

The base decorator gets its orientation from a single vector. `topDecoratorForward` runs from `start` to `bottom`, has its y component zeroed, and is assigned to `transform.forward`. A horizontal forward leaves the object's up axis on world up, so the plate is always level. Its position is the hit point, but nothing in its orientation depends on the surface at that point. On flat ground this is right; on a slope the plate meets the terrain at its centre and nowhere else.

The information needed is already at hand. The `hit` that supplies the landing point also carries the surface normal, so no second raycast is required. What is missing is a way to turn that normal into a rotation and a setting that says whether to do so. I want this as an opt-in, because some base models are probably deep blocks or footings that are meant to stand upright and be partly buried, and tilting those would look worse than the present result.

The simplest approach would be to assign the normal to `transform.up`, the way one might orient any decorator by a single axis. That loses the heading: setting up alone leaves the rotation around that axis to Unity, so the plate would no longer reliably face along the lean. Both axes matter here, so I build the rotation with `Quaternion.LookRotation`, using the tilted up vector and the existing forward projected onto the plane of the plate. The projection keeps the two vectors perpendicular, so the up axis comes out as exactly the one I ask for.

Take ground rising at 30 degrees with a normal of about (0.5, 0.866, 0) and a support leaning along positive x. Today the plate's up axis is (0, 1, 0) and its forward is (1, 0, 0), so a point half a unit from the centre along the slope is about 0.29 units off the ground. With the option on, up becomes (0.5, 0.866, 0) and forward becomes about (0.866, -0.5, 0), which lies in the surface. On level ground the normal is world up, the projection changes nothing, and the plate ends up where it is now.

Steep surfaces need a bound. `Vector3.RotateTowards` from world up towards the normal does this neatly, since it stops at the normal or at the permitted angle, whichever comes first. With the default limit of 45 degrees, a 60 degree slope with normal (0.866, 0.5, 0) gives an up axis of about (0.707, 0.707, 0) instead of following the ground all the way. I clamp the limit to between 0 and 89 degrees in the helper, because the `Range` attribute only restrains the inspector and a value set from code could be anything. Staying below 90 also guarantees that a horizontal forward never projects to nothing.

The other degenerate case is a support that goes straight down. Then `topDecoratorForward` is zero once y is cleared, and `LookRotation` cannot use it. Such a support has no lean to face, so the helper falls back to `Vector3.forward` as the heading. I leave the upright path as it is, including how it treats that zero vector, because changing it would alter supports that have not opted in.

Other code fetches this component with `GetComponent<SupportAngledSteel>()`, so public fields on the class suit both the inspector and that caller, and nothing there has to change. The toggle defaults to false, which sends every existing support through the same `forward` assignment as before. The description at the top of the file should mention the two settings, since it is where the base decorator is explained.

A test should pin the rotation for four cases with the option on: level ground matching the upright result, the 30 degree slope following the normal, the 60 degree slope stopping at 45, and a vertical support yielding a valid rotation. One more should check that a sloped hit with the option off still leaves the plate upright. Only the plate tilts; the steel itself keeps its shape, so on slopes it is worth checking in the game that the plate still covers the foot of the beam.

@@ -3,13 +3,26 @@
  * using fields inherited from SupportSteel. The start is shifted by supportOffset, either along
  * the normal or straight down. The build fails when nothing is hit or the drop is under 0.25. On
  * success it places a base decorator at the hit point, extrudes one shape into a rendered mesh and
- * a Support-layer bounding mesh, and adds middle decorators.
+ * a Support-layer bounding mesh, and adds middle decorators. The base decorator stands upright
+ * unless alignBaseToGround is set; it then tilts with the ground at the hit point, by at most
+ * maxBaseTilt degrees.
  */
 using Parkitect.UI;
 using UnityEngine;
 
 public class SupportAngledSteel : SupportSteel
 {
+	/// <summary>
+	/// Lays the base decorator along the ground it lands on instead of keeping it upright.
+	/// </summary>
+	public bool alignBaseToGround = false;
+
+	/// <summary>
+	/// Largest angle in degrees between the base decorator and upright. Only used together with
+	/// alignBaseToGround.
+	/// </summary>
+	[Range(0f, 89f)]
+	public float maxBaseTilt = 45f;
 
 	protected override bool build()
 	{
@@ -46,7 +59,14 @@
 		topDecorator.transform.position = bottom;
 		var topDecoratorForward = bottom - start;
 		topDecoratorForward.y = 0;
-		topDecorator.transform.forward = topDecoratorForward;
+		if (this.alignBaseToGround)
+		{
+			topDecorator.transform.rotation = getGroundAlignedRotation(topDecoratorForward, hit.normal);
+		}
+		else
+		{
+			topDecorator.transform.forward = topDecoratorForward;
+		}
 
 		instance.gameObject.AddComponent<MeshRenderer>().sharedMaterial = this.material;
 		Extruder shapeExtruder = this.getShapeExtruder();
@@ -84,4 +104,20 @@
 		}
 		return true;
 	}
+
+	private Quaternion getGroundAlignedRotation(Vector3 forward, Vector3 groundNormal)
+	{
+		// Turn from upright towards the ground normal, but never further than the allowed tilt.
+		var maxRadians = Mathf.Clamp(this.maxBaseTilt, 0f, 89f) * Mathf.Deg2Rad;
+		var up = Vector3.RotateTowards(Vector3.up, groundNormal, maxRadians, 0f);
+
+		// A support going straight down has no lean to face along.
+		if (forward == Vector3.zero)
+		{
+			forward = Vector3.forward;
+		}
+
+		// Keep the heading of the support, but lay it into the tilted plane.
+		return Quaternion.LookRotation(Vector3.ProjectOnPlane(forward.normalized, up), up);
+	}
 }
